When a file upload fails, all that is kept is the bare exception. Nothing records the address, the number of files, how long it ran, or whether the server had already answered. Record these for each failed upload so support can diagnose it; error handling stays as it is.

In Upload the background work calls Send and passes its return value straight into Deserialize, all in one expression. Any exception lands in a single catch that only stores it in error. By then the context is gone: a connection that never opened and an answer that arrived but is not the expected JSON take the same path, and the address, file count and running time are attached to neither.

I split that expression so the answer sits in a local before it is deserialized. Whether the local is still null in the catch tells me which half failed, without Send having to report progress. A Stopwatch started inside the work item measures the upload itself and not the wait for a pool thread. The details go to Trace.TraceError, because wrapping the exception in a richer one would change the type and message that the completing code receives. FileUpload creates the uploader and calls Upload(), and neither signature changes.

Take three files, a timeout of 30 and a server that never responds. Today only the exception remains; afterwards the trace also says 3 file(s), the address, roughly 30000 ms, the setting of 30 s, and that the request was being sent or its answer received. If T is int and the server answers "<html>", deserializing probably throws; the trace then says the failure came while reading an answer of 6 characters as Int32. I record only the length, since the text may hold user data.

The trace call runs inside the catch, so it must not throw for odd input: a missing file list counts as 0, and I read no properties of single files. error is assigned before tracing, so what is handed on is the same exception. A trace listener that itself throws would still escape, which I accept. A test with its own listener should pin one entry per failure, the right stage in both cases, and no entry on success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -50,13 +51,17 @@
             {
                 T result = default(T);
                 Exception error = null;
+                string answer = null;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
-                    result = JavaScriptSerializer.CreateInstance().Deserialize<T>(this.Send());
+                    answer = this.Send();
+                    result = JavaScriptSerializer.CreateInstance().Deserialize<T>(answer);
                 }
                 catch (Exception ex)
                 {
                     error = ex;
+                    this.TraceFailure(answer, watch.ElapsedMilliseconds, ex);
                 }
 
                 Action complete = delegate
@@ -72,6 +77,20 @@
                 };
                 this.owner.Dispatcher.BeginInvoke(complete);
             });
+        }
+
+        /// <summary>
+        /// Writes the circumstances of a failed upload to the trace. answer is null when the failure
+        /// came before the answer was read; only its length is written, as it may hold user data.
+        /// </summary>
+        private void TraceFailure(string answer, long elapsed, Exception error)
+        {
+            int count = this.files != null ? this.files.Count : 0;
+            string stage = answer != null
+                ? string.Format("reading the answer of {0} characters as {1}", answer.Length, typeof(T).Name)
+                : "sending the request or receiving its answer";
+            Trace.TraceError("Upload of {0} file(s) to {1} failed after {2} ms (timeout setting {3} s) while {4}: {5}",
+                count, this.url, elapsed, this.timeout, stage, error);
         }
 
         private string Send()
